Importing a long list of prefixes is slow, heavy on memory and silent. All numbers for all prefixes are built in memory before anything is sent, every candidate is checked by scanning the whole list of stored numbers, and a prefix listed twice produces its free numbers twice. Afterwards the caller cannot tell what happened.

The import should cope with many prefixes and an area that already holds many numbers, treat a repeated prefix as one, and still store everything or nothing. Callers should be able to read, per prefix, how many numbers were stored and how many already existed.

ImportShortNoSections asks FillData for one DataTable and hands it to SqlBulkCopy in a single WriteToServer call. FillData walks every prefix in toInsertshortNoPrefixs and expands each into 10,000 numbers, so the table grows with the length of the list. Twenty fresh prefixes mean 200,000 DataRow objects with seven fields each, all alive before the connection is even opened.

The check against stored numbers is the more serious cost. GetExistShortNo returns a StringCollection, and FillData calls Contains on it for each candidate. That is a linear scan, and a number that is not stored yet, which is the usual case in an import, has to be compared with every entry. If the area and provider already hold 50,000 numbers, one new prefix costs 10,000 times 50,000 comparisons, so 500 million string comparisons for a single section. The cost gets worse as the table fills up, which is the normal direction of travel.

The third weakness is the repeated prefix. The collection of stored numbers is read once before the loop and not updated inside it, and the present comment says so. Take the list "61", "61" with 610000 and 610005 already stored. The first pass adds 9,998 rows, the second adds the same 9,998 again, and the table goes to the server with 19,996 rows. Depending on the keys on dbo.ShortNoTotalList, that either stores duplicates or fails the whole copy. Neither is what somebody who typed a prefix twice wants.

Finally, the method returns void and leaves no trace of what it did. For prefix 61 in that example, nothing says that 9,998 numbers went in and two were skipped, although the code knows both figures at the moment it builds the table.

The common cure is to make the section, one prefix with its 10,000 numbers, the unit of work. FillData takes a single prefix and the set of stored numbers and returns a table for that section only. The import loops over the prefixes, writes each table and moves on, so it fills and sends at most 10,000 rows at a time, and each finished table becomes collectable. It also gives the report for free: the row count of the section's table is the number stored, and the rest of the 10,000 is what already existed.

Splitting the copy has a consequence I must not miss. Today no BatchSize is set, so everything travels as one batch and a rejected row takes the rest of that batch with it. With one WriteToServer per prefix, a failure on the third prefix would leave the first two stored. I therefore open a SqlTransaction on the connection, pass it to SqlBulkCopy and commit only after the last section. If anything throws, the using block disposes the uncommitted transaction, which rolls it back, and the exception travels on to the caller as it does now. The try with a bare rethrow around WriteToServer does nothing, so it need not survive the rewrite.

An alternative would be to keep one big table and set BatchSize on the bulk copy. That shortens the individual batches, but it leaves the memory use and the repeated prefix as they are, and it loses the all-or-nothing behaviour without a transaction anyway. Feeding SqlBulkCopy from a hand-written IDataReader would avoid tables altogether, but that interface has a lot of members to implement for little gain over tables of 10,000 rows.

For the lookup I use a Dictionary keyed by the short number. The default string comparer is ordinal, and so is the equality StringCollection.Contains uses, so the same numbers count as stored. I fill it through the indexer and not through Add, because the table may already hold the same number twice, perhaps from a repeated prefix in the past, and Add would throw on the second one. HashSet would read slightly better, but it needs a newer framework than the style here suggests, and Dictionary does the job everywhere.

I keep reading the stored numbers once, for the whole area and provider, before the connection is opened. Reading per prefix would mean putting the prefix into the SQL text and running a query per section while the transaction is open, for no clear benefit. Distinct prefixes cannot collide either: two different prefixes of equal length differ before the suffix, and prefixes of different length give numbers of different length. So the set does not need updating as sections go in, and skipping a prefix that has already been handled is enough to deal with repeats.

That skip uses a small StringCollection of handled prefixes. A linear scan is fine there, since it runs once per listed prefix and not once per number. The comparison is exact, so "61" and " 61" remain two prefixes, as they are today. With the list "61", "61" from above, the new lines build one table of 9,998 rows and produce one result: prefix 61, 9,998 stored, two already there.

The results are exposed as a read-only list on the object, and the method itself stays void, so existing calls keep their shape. The list is reset at the start of every import, including one that has no prefixes, and is filled in only after the commit. After a failure it is therefore empty and does not show sections that were rolled back. I build it in a local variable and assign it at the end, so a reader never sees a half-finished list. The entry type sits nested in eShortNo, which avoids claiming another name in the namespace.

A section whose numbers are all stored gives an empty table. I skip WriteToServer for it but still record it, with zero stored and 10,000 existing, because an operator wants to see that the prefix was considered. Column order still matters since no mappings are set, and that comment stays valid. The default copy timeout now applies to one section and not to the whole list, which also helps long imports. One thing to check is whether any caller runs the import inside an ambient TransactionScope, since the method now starts a transaction of its own.

The existing tests build the object with the two-argument constructor and check GetExistShortNoPrefixs, including the empty result for an unknown area. Neither the constructor's parameters nor that lookup is part of this work, so they should hold as they stand.

New tests need a database. One should import "61", "62", "61" into an area where 610000 and 610005 are stored, and expect two results in that order, 9,998 and 2 for the first, 10,000 and 0 for the second, with no number stored twice. Another should make a later section fail and check that no number from an earlier section remains and that the results are empty. Running the first import a second time should store nothing and report 10,000 existing for both prefixes.

@@ -2,12 +2,15 @@
  * Generates short numbers for one area and provider and bulk-inserts the ones not yet stored into
  * dbo.ShortNoTotalList. The constructor fixes the area, the provider and the decoded connection
  * string. The prefix list comes from the constructor or the setter and must be set before
- * ImportShortNoSections, which otherwise does nothing. That method builds its table through
- * GenerateDateTable and FillData; FillData expands every prefix into 10,000 numbers and drops
- * those that GetExistShortNo already found. GetExistShortNoPrefixs is a separate lookup of
+ * ImportShortNoSections, which otherwise stores nothing. That method handles the distinct prefixes
+ * one section at a time inside one transaction: FillData expands a prefix into 10,000 numbers,
+ * drops those that GetExistShortNo already found and returns the rest in a table made by
+ * GenerateDateTable. ImportResults then gives, per prefix, how many numbers were stored and how
+ * many were there before. GetExistShortNoPrefixs is a separate lookup of
  * prefixes stored for the same area and provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
@@ -29,6 +32,14 @@
 		private Guid areaId;
 		private Guid providerId;
 		private string connectStr;
+		/// <summary>
+		/// 每个前缀对应的短号个数
+		/// </summary>
+		private const int SectionSize = 10000;
+		/// <summary>
+		/// 最近一次导入的结果
+		/// </summary>
+		private List<SectionResult> importResults = new List<SectionResult>();
 
 		public Guid AreadId
 		{
@@ -38,6 +49,15 @@
 		public Guid ProviderId
 		{
 			get { return providerId; }
+		}
+
+		/// <summary>
+		/// 最近一次导入的结果，每个不同的前缀一条
+		/// 导入失败或没有前缀时为空
+		/// </summary>
+		public IList<SectionResult> ImportResults
+		{
+			get { return importResults.AsReadOnly(); }
 		}
 
 		public StringCollection ToInsertshortNoPrefixs
@@ -104,34 +124,53 @@
 			}
 		}
 
+		/// <summary>
+		/// 按前缀逐段导入尚未存在的短号，全部成功才提交
+		/// 各前缀的导入数量见ImportResults
+		/// </summary>
 		public void ImportShortNoSections()
 		{
 			// Locking this instance keeps two imports on the same object from running at once.
 			// Separate instances are not serialised against each other.
 			lock (this)
 			{
+				// Reset first, so a failed or empty import never shows the figures of an earlier one.
+				importResults = new List<SectionResult>();
 				if (toInsertshortNoPrefixs != null && toInsertshortNoPrefixs.Count > 0)
 				{
-					DataTable dt = FillData();
+					Dictionary<string, bool> existShortNos = GetExistShortNo();
+					StringCollection donePrefixs = new StringCollection();
+					List<SectionResult> results = new List<SectionResult>();
 					using (SqlConnection conn = new SqlConnection(connectStr))
 					{
 						conn.Open();
-						// No column mappings are set, so SqlBulkCopy matches columns by position.
-						// The column order in GenerateDateTable must follow the destination table.
-						using (SqlBulkCopy copy = new SqlBulkCopy(conn))
+						// Each section is a bulk copy of its own, and the transaction keeps the import
+						// all or nothing. Errors are passed on to the caller, and disposing the
+						// uncommitted transaction rolls back the sections already written.
+						using (SqlTransaction tran = conn.BeginTransaction())
 						{
-							copy.DestinationTableName = "dbo.ShortNoTotalList";
-							// Bulk-copy errors are passed on to the caller.
-							try
+							// No column mappings are set, so SqlBulkCopy matches columns by position.
+							// The column order in GenerateDateTable must follow the destination table.
+							using (SqlBulkCopy copy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, tran))
 							{
-								copy.WriteToServer(dt);
+								copy.DestinationTableName = "dbo.ShortNoTotalList";
+								foreach (string shortNoPrefix in toInsertshortNoPrefixs)
+								{
+									// A prefix listed more than once is imported only once.
+									if (donePrefixs.Contains(shortNoPrefix))
+										continue;
+									donePrefixs.Add(shortNoPrefix);
+
+									DataTable dt = FillData(shortNoPrefix, existShortNos);
+									if (dt.Rows.Count > 0)
+										copy.WriteToServer(dt);
+									results.Add(new SectionResult(shortNoPrefix, dt.Rows.Count));
+								}
 							}
-							catch
-							{
-								throw;
-							}
+							tran.Commit();
 						}
 					}
+					importResults = results;
 				}
 			}
 		}
@@ -178,42 +217,37 @@
 			return table;
 		}
 
-		private DataTable FillData()
+		private DataTable FillData(string shortNoPrefix, Dictionary<string, bool> existShortNos)
 		{
 			DataTable table = GenerateDateTable();
-			StringCollection existShortNos = GetExistShortNo();
-
-			foreach (string shortNoPrefix in toInsertshortNoPrefixs)
-			{
-				// Each prefix expands to the suffixes 0000 to 9999. For prefix 61 that gives
-				// 610000 through 619999.
-				for (int i = 0; i < 10000; i++)
+
+			// The prefix expands to the suffixes 0000 to 9999. For prefix 61 that gives
+			// 610000 through 619999.
+			for (int i = 0; i < SectionSize; i++)
+			{
+				string shortNo = shortNoPrefix + i.ToString().PadLeft(4, '0');
+				if (!existShortNos.ContainsKey(shortNo))
 				{
-					string shortNo = shortNoPrefix + i.ToString().PadLeft(4, '0');
-					// existShortNos is read once before the loop and is not updated inside it, so
-					// a prefix listed twice adds its free numbers twice.
-					if (!existShortNos.Contains(shortNo))
-					{
-						DataRow dr = table.NewRow();
-						dr["ReqNo"] = string.Empty;
-						dr["ShortNo"] = shortNo;
-						dr["MobilePhone"] = string.Empty;
-						dr["AreaId"] = areaId;
-						dr["ShortNoProviderId"] = providerId;
-						dr["LastEditBy"] = "SYSTEM";
-						dr["LastEditDt"] = DateTime.Now;
-
-						table.Rows.Add(dr);
-					}
+					DataRow dr = table.NewRow();
+					dr["ReqNo"] = string.Empty;
+					dr["ShortNo"] = shortNo;
+					dr["MobilePhone"] = string.Empty;
+					dr["AreaId"] = areaId;
+					dr["ShortNoProviderId"] = providerId;
+					dr["LastEditBy"] = "SYSTEM";
+					dr["LastEditDt"] = DateTime.Now;
+
+					table.Rows.Add(dr);
 				}
 			}
 
 			return table;
 		}
 
-		private StringCollection GetExistShortNo()
-		{
-			StringCollection col = new StringCollection();
+		private Dictionary<string, bool> GetExistShortNo()
+		{
+			// Keyed by short number, so that FillData can look up each candidate directly.
+			Dictionary<string, bool> col = new Dictionary<string, bool>();
 			// If the query fails, the error is passed on to the caller.
 			try
 			{
@@ -227,7 +261,8 @@
 				{
 					foreach (DataRow dr in ds.Tables[0].Rows)
 					{
-						col.Add(dr["ShortNo"].ToString());
+						// The indexer accepts a number that is stored more than once.
+						col[dr["ShortNo"].ToString()] = true;
 					}
 				}
 			}
@@ -238,5 +273,41 @@
 
 			return col;
 		}
+
+		/// <summary>
+		/// 单个前缀的导入结果
+		/// </summary>
+		public class SectionResult
+		{
+			private string prefix;
+			private int insertedCount;
+
+			public string Prefix
+			{
+				get { return prefix; }
+			}
+
+			/// <summary>
+			/// 本次导入的短号个数
+			/// </summary>
+			public int InsertedCount
+			{
+				get { return insertedCount; }
+			}
+
+			/// <summary>
+			/// 导入前已存在的短号个数
+			/// </summary>
+			public int ExistedCount
+			{
+				get { return SectionSize - insertedCount; }
+			}
+
+			internal SectionResult(string prefix, int insertedCount)
+			{
+				this.prefix = prefix;
+				this.insertedCount = insertedCount;
+			}
+		}
 	}
 }
